The chapter node popup can show blank white boxes where pictures should be. A chapter icon whose name is filled in but whose picture does not load leaves an empty box and no "chapter - order" text, so the player cannot tell which node is open. The title image is shown whatever its configured name, even when that is empty or "0", and a label without a picture still takes up a slot. Only pictures that exist should appear, the text should stand in for any missing chapter icon, and the remaining labels should close up.

The popup has three kinds of picture: the chapter icon, the chapter title image and the labels. In each case SetData activates the game object and then assigns whatever the resource lookup returns. Nothing looks at the result. If the lookup comes back empty, the object is already active and has nothing to draw.

That matters because of how Unity UI treats the empty case. A RawImage with a null texture and an Image with a null sprite do not disappear. They draw a plain rectangle in their own colour, which is white by default. So a missing picture is not a quiet gap on this popup but a visible block.

The chapter icon is the closest to being right. Its branch tests the name with string.IsNullOrEmpty and against "0", and falls back to the chapter and order text otherwise. But that test is about the name, not the picture. Take chapter 2, order 5, with chaptericon set to "node_a" and no such picture available. Today the condition is true, icon goes active with a null texture and chapterText becomes an empty string. The player gets a white box and no identification at all, although the text that would help is one branch away.

The title image has a wider gap. Once chapterMain is not null, titleImg is activated and chaptertitleicon goes straight to GetIconResources. The same lookup is guarded against an empty name and "0" a few lines earlier, so the config probably uses those values for "no icon" in general. With chaptertitleicon equal to "0", the present lines ask for a picture called "0" and show the image object whatever comes back.

Labels have the same fault plus a knock-on effect. A label type with no config is skipped without using a slot, but a label whose config exists and whose sprite is missing activates its slot and advances index. Suppose there are two slots and three label types, and the second has no sprite. Today slot 0 shows the first label, slot 1 shows a white box and the third label is dropped. I want slot 0 to show the first and slot 1 the third.

The common cause is that visibility is decided before the picture is known, so I turn that order around. LoadIcon gives back null for an empty name, for "0" and for a name that does not load. ShowIcon assigns that texture, makes the object active only if the texture is there, and returns whether it is. The chapter icon and the title image both go through it, so the two can no longer disagree about what counts as no icon.

The returned bool is what makes the text fallback work. For the "node_a" example, ShowIcon leaves icon inactive and returns false, so the existing else branch writes "2 - 5". When the texture loads, it returns true, icon is active and chapterText is emptied as it is now. With chaptericon "0" the text appears just as before, and no lookup takes place.

I could instead copy the name test into the title branch and stop there. That handles "0" and the empty string, but not a filled-in name with no picture behind it, which is the case that costs the player the node's identity. I could also have the lookup return some placeholder picture, but that changes a shared resource call for everyone who uses it, and a placeholder would still hide the chapter and order text. Deciding inside the popup keeps the effect where the fallback already lives.

Labels get their own small method, ShowLabel, because they use Image and Sprite rather than RawImage and Texture, and their lookup is GetLabel. I do not apply the "0" test to curLabel.icon. Nothing in the label code suggests that convention, and checking the sprite covers the visible problem anyway. The call sits behind the index < labelList.Count check, so short-circuiting means a full row still asks for no further sprites and never reads past the last slot.

A label that fails leaves its slot inactive, and index stays put. The next usable label then takes the same slot and activates it, which preserves the packing from slot 0. If the failing label is the last one, the slot simply stays hidden. Comparing with Unity's own null operator also treats a destroyed texture or sprite as missing, which is right here because it could not be drawn either.

For callers nothing changes in shape. SetData keeps its signature, the new methods are private, and the chapter UI, which holds this popup as nodeInfo and calls Init and Close on it, needs no adjustment. What still has to be checked is that GetIconResources and GetLabel return null for a missing picture rather than throwing; they probably do, since that is how Unity's resource loading behaves. If either throws, this work neither helps nor makes it worse. The comments about the popup's contents, the text fallback and the label packing need to mention missing pictures.

A test should pin the chapter icon in three states: a loadable name shows icon with empty text, "0" shows "2 - 5", and an unloadable name also shows "2 - 5" with icon inactive. For the title, an empty name, "0" and an unloadable name should each leave titleImg inactive. For labels, the two-slot case above is the valuable one, because it checks both that no blank slot appears and that the third label is no longer dropped. A case where every picture loads should confirm that the ordinary popup looks the same as now.

@@ -1,7 +1,9 @@
 /*
  * Detail popup for one map node, opened by a text node click through Open and then SetData. It
  * shows the chapter icon or a "chapter - order" label, the chapter title image, the description,
- * labels and score thresholds. The enter button appears only when the player's progress marks the
+ * labels and score thresholds. A picture that is not configured or does not load is left out; for
+ * the chapter icon the "chapter - order" label then takes its place.
+ * The enter button appears only when the player's progress marks the
  * node unlocked. Pressing it opens the selection page for the node and closes this popup.
  */
 using System.Collections.Generic;
@@ -87,6 +89,38 @@
     {
         Clear();
         this.gameObject.SetActive(false);
+    }
+
+    // An empty name or "0" means that no icon is configured. The result is null for such a name
+    // and also for a name whose picture does not load.
+    private Texture LoadIcon(string _iconName)
+    {
+        if (string.IsNullOrEmpty(_iconName) || _iconName == "0")
+        {
+            return null;
+        }
+        return MyGirl.resourcesMgr.load.GetIconResources(_iconName);
+    }
+
+    // Shows the named icon and returns true, or hides the image and returns false when there is no
+    // picture. A RawImage without a texture would draw a blank box, so it must not stay active.
+    private bool ShowIcon(RawImage _image, string _iconName)
+    {
+        Texture texture = LoadIcon(_iconName);
+        bool canShow = texture != null;
+        _image.texture = texture;
+        _image.gameObject.SetActive(canShow);
+        return canShow;
+    }
+
+    // Shows the sprite in a label slot and returns true, or hides the slot and returns false when
+    // there is no sprite. The caller can then give the same slot to the next label.
+    private bool ShowLabel(Image _image, Sprite _sprite)
+    {
+        bool canShow = _sprite != null;
+        _image.sprite = _sprite;
+        _image.gameObject.SetActive(canShow);
+        return canShow;
     }
 
     public void SetData(int _nodeID)
@@ -117,25 +151,22 @@
         if (curChapter != null)
         {
             //章节图标
-            if (!string.IsNullOrEmpty(curChapter.chaptericon) && curChapter.chaptericon != "0")
-            {
-                icon.gameObject.SetActive(true);
-                icon.texture = MyGirl.resourcesMgr.load.GetIconResources(curChapter.chaptericon);
+            if (ShowIcon(icon, curChapter.chaptericon))
+            {
                 chapterText.text = "";
             }
             else
             {
-                icon.gameObject.SetActive(false);
-                // Without a chapter icon the text shows the chapter and order, so chapter 2 order
-                // 5 reads "2 - 5".
+                // Without a chapter icon, or when its picture does not load, the text shows the
+                // chapter and order, so chapter 2 order 5 reads "2 - 5".
                 chapterText.text = curChapter.chapter.ToString() + " - " + curChapter.order.ToString();
             }
             //章节标题
             ConfigDefYJ.YJChapterMain chapterMain = MyGirl.configMgr.yj.GetChapterMain(curChapter.chapter);
             if(chapterMain != null)
             {
-                titleImg.gameObject.SetActive(true);
-                titleImg.texture = MyGirl.resourcesMgr.load.GetIconResources(chapterMain.chaptertitleicon);
+                // The title has no text to fall back on, so without a picture it is only hidden.
+                ShowIcon(titleImg, chapterMain.chaptertitleicon);
             }
             else
             {
@@ -145,17 +176,19 @@
             if (labelList != null)
             {
                 int index = 0;
-                // Label types with no label config are skipped without using a slot, so shown
-                // labels are packed from slot 0. Labels beyond the slot count are dropped.
+                // Label types with no label config or no label picture are skipped without using
+                // a slot, so shown labels are packed from slot 0. Labels beyond the slot count
+                // are dropped.
                 for (int i = 0; i < curChapter.labelTypeList.Count; i++)
                 {
                     ConfigDefYJ.YJLabel curLabel = MyGirl.configMgr.yj.GetLabelByType(curChapter.labelTypeList[i]);
                     if(curLabel != null)
                     {
-                        if(index < labelList.Count)
+                        // The sprite is looked up only while a slot is free, and the slot counts
+                        // as used only when the label really shows.
+                        if(index < labelList.Count
+                            && ShowLabel(labelList[index], MyGirl.sceneMgr.yj.resources.GetLabel(curLabel.icon)))
                         {
-                            labelList[index].gameObject.SetActive(true);
-                            labelList[index].sprite = MyGirl.sceneMgr.yj.resources.GetLabel(curLabel.icon);
                             index++;
                         }
                     }
